The returner box changes the skin's shared box style. While its text pulses, any other box using that skin can fade along with it. Its font size also spreads to those boxes, and its own text takes whatever size was written there last. The pulse and the text size should belong to this box alone: other boxes should get the skin's own font size and text colour, no longer this box's size or forced full opacity, and this box should always show its own size. The fade rhythm, steady full opacity and default size must stay as they are.

The component keeps two pieces of its own appearance in a place it does not own. At Start it writes a pixel size into the box style of guiSkin, and on every OnGUI call it writes a text colour into that same style. The comments already admit both: the size applies to every box drawn with the skin, and the pulse puts its alpha into the shared style.

The alpha is the more visible half. With glow true, OnGUI sets the style's text alpha to the absolute sine of twelve times the time, draws the box, and leaves the style that way. The else branch does write full alpha, but only when glow is false, and glow is settled once at Start. So a pulsing instance never cleans up after itself, and the restore the header describes happens only on an instance that never faded anything.

Take a pulsing instance at time 0.26. The sine argument is 3.12, so alpha comes out near 0.02 and this box's text is almost invisible, as intended. Under the present lines the shared style still holds 0.02 after the draw, so another box drawn next with that skin, and not setting its own text colour, has nearly invisible text too. With the new lines the style gets back the colour it had before, and that second box draws at the skin's own alpha.

The font size goes wrong in both directions. Say the screen is 1000 wide and size falls back to 0.025, so Start writes 25. If some other component writes 40 into the same style afterwards, this box is drawn at 40, because nothing here sets 25 again. If the order is reversed, the other box ends up at 25. The result hangs on which Start runs last. Holding 25 in the component and applying it at draw time gives 25 here in either order, and leaves the 40 in the style for whoever put it there.

The menu creates this component with the text RETURNER and the store creates it with CURRENT RETURNER, and neither passes a fontSize. Both therefore rely on the 0.025 fallback, which has to stay exactly where it is, along with the truncation to int. The public fields they assign keep their names and meaning, so those scenes need no adjustment.

There are two sensible ways to isolate the style. One is to build a private copy at Start and draw with it. The other is to borrow the shared style for the length of one draw: remember the two values, set mine, draw, and put the remembered ones back. I prefer borrowing. A copy freezes every other property of the box style as it stands at Start, so a later change to the skin's background or text colour would stop reaching this box, whereas today it does. Borrowing leaves that link intact and touches only the two properties that cause the trouble.

Borrowing is safe because immediate-mode drawing finishes inside the GUI.Box call. Once it returns, nothing needs the temporary values, and no other component's OnGUI can run in between. I still want the restore in a finally block: if the draw throws, the style would otherwise be stuck with this box's size and a half-faded colour, which is the very leak I am removing. Color is a value type, so keeping the skin's colour in one variable and changing alpha on a second one cannot disturb the remembered value.

This moves the draw into a small private method that takes the alpha. OnGUI then only has to decide what the alpha is: 1 by default, or the sine value when glow is set. The comment on the fade cycle stays true, since the formula is untouched; at time 0.1 the text is still about 93% opaque. A steady box still forces alpha to 1 for its own text, even if the skin holds something lower at that moment, so it looks the way it does now.

Start keeps its calculation but stores the result in a private int instead of in the skin. I am deliberately not recomputing the size on each draw. Following a resized window would be a separate change in behaviour, and the aim here is only about whose text the size applies to. A very small size that truncates to 0 also behaves as before, because the same 0 reaches the style when this box is drawn.

One consequence deserves attention. Boxes that depended on this component to set their size, or to bring the shared alpha back to 1, lose that side effect and get what the skin itself holds. That is the point of the change, but other components that use the skin probably set their own size at Start, and that should be checked in the menu and store scenes. If one of them leaves a faded colour in the style, the repair belongs in that component.

Two comments become false and have to change with the code. The header says the pulse writes into the shared style and that the else branch restores alpha on every frame, and the note above the font assignment says the size applies to every box with the skin. Both should instead say that the values are lent for one draw and returned.

A test should give the skin's box style a known size and text colour, run Start, and confirm that neither has changed. It should then run OnGUI with glow both on and off and confirm the same again. During the draw, the style should carry this box's size, with alpha 1 when steady and the sine value when pulsing. A last case should overwrite the shared size between Start and OnGUI and expect this box to keep its own.

@@ -1,8 +1,9 @@
 /*
  * Draws the same fractional, optionally rotated box as BoxBackground, and pulses the box text when
  * FreeAgents.ReternerExists returns false at Start. That check runs only once, so glow keeps its
- * value for the component's life. The pulse writes its alpha into the skin's shared box style, so
- * the else branch restores full alpha on every frame.
+ * value for the component's life. The skin's box style is shared with every other box that uses the
+ * skin, so the text size and the pulse alpha are only lent to it while this box is drawn. DrawBox
+ * puts the skin's own values back straight afterwards.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public string text;
 	public float fontSize;
 	
+	// Text size of this box in pixels, worked out once at Start.
+	private int textSize;
+	
 	private bool glow;
 
 	public void Start() {
@@ -39,9 +43,9 @@
 		if(size==0)
 			size = 0.025f;
 		
-		// This size is written into the skin's box style, so it applies to every box drawn with
-		// this skin.
-		guiSkin.GetStyle("box").fontSize = (int)(size * Screen.width);
+		// Kept in the component and not in the skin, so it applies to this box only. DrawBox uses
+		// it for each draw.
+		textSize = (int)(size * Screen.width);
 		
 		if(!FreeAgents.ReternerExists())
 			glow = true;
@@ -74,24 +78,42 @@
 			GUIUtility.RotateAroundPivot(rotation, pivotPoint);
 		}
 		
+		float alpha = 1;
 		if(glow)
 		{
 			// Alpha follows |sin(12t)|, a full fade cycle every pi/12 seconds, about 0.26. At t =
 			// 0.1 the text is about 93% opaque.
-			float a = Mathf.Abs(Mathf.Sin(Time.time * 12));
-			Color color = guiSkin.GetStyle("box").normal.textColor;
-			color.a = a;
-			guiSkin.GetStyle("box").normal.textColor = color;
-		}else
-		{
-			Color color2 = guiSkin.GetStyle("box").normal.textColor;
-			color2.a = 1;
-			guiSkin.GetStyle("box").normal.textColor = color2;	
+			alpha = Mathf.Abs(Mathf.Sin(Time.time * 12));
 		}
 
-		GUI.Box(boxNormalized, text);
+		DrawBox(alpha);
 		
 		GUI.EndGroup ();
+	}
+	
+	// Draws the box with this component's text size and the given text alpha. Both are set on the
+	// skin's shared box style for this one call, and the skin's own values are then put back, even
+	// if the draw throws.
+	private void DrawBox(float alpha)
+	{
+		GUIStyle style = guiSkin.GetStyle("box");
+		int skinSize = style.fontSize;
+		Color skinColor = style.normal.textColor;
+		
+		Color color = skinColor;
+		color.a = alpha;
+		
+		try
+		{
+			style.fontSize = textSize;
+			style.normal.textColor = color;
+			GUI.Box(boxNormalized, text);
+		}
+		finally
+		{
+			style.fontSize = skinSize;
+			style.normal.textColor = skinColor;
+		}
 	}
 	
 	public Rect NormalizeForRotated(Rect box)
